In the compact profile step, a returning user whose system configuration fails to load at first can still type a nickname, choose a gender and press Next. The configuration then loads, the old profile arrives, and it overwrites what was just entered. Nothing is saved, and the user has to enter everything again and press Next a second time. Whatever the user has changed, on the form or in the detail dialog, should survive arriving profile data, while untouched fields should still take the stored values. The Next already pressed should then complete the save by itself.

The step has two ways of reaching a save. When the system configuration is already loaded, MoveToNextStage calls Provisioning.SetProfile directly. When it is not, it only calls Wizard.LoadSysCfg and leaves the rest to the OnSysCfgRecived handler, which goes through TryRetriveProfile. That method saves if the old profile has already been fetched and fetches it otherwise, as the comment beside the retrieve handler says. So for a returning user whose first configuration load fails, pressing Next leads to a fetch and not to a save.

The damage happens when that fetch answers. The OnProfileRetrived handler sets IsOldProfileRetrived, unlocks the form, calls ShowInfo and puts the focus in the nickname box. ShowInfo writes the profile's nickname and gender into the controls without looking at what they hold. Nothing records that the user had already asked to go on, so the wizard simply stays where it is, now showing the old values.

A concrete case makes it plain. The form shows an empty nickname and gender index 2, the configuration load fails, and the user types "Bob" and presses Next. The stored profile holds "Ann" and Gender.Male. Under the present lines the form ends up with "Ann" and index 0, no save has been started, and "Bob" is gone. Under the new lines the form ends up with "Bob" and index 0, and SetProfile is called once with those two values.

The gender in that example decides the design. The simplest repair would be to remember both controls when Next is pressed and put both back after the fetch. That would send Gender.Unknow over a stored Gender.Male only because index 2 was what the form happened to show before it knew better. I need to know, field by field, whether the user changed anything, and let the stored value win where the user did not.

I track this by remembering what the form last filled in by itself, in _loadedNickname and _loadedGenderIndex, and comparing the controls against it. The alternative is to listen for change events on the textbox and the combo box, but those also fire when the code fills the fields, so every fill would need a guard around it. Comparing needs no subscription and nothing extra to detach. Its one blind spot is a user who deliberately picks the entry that is already selected. That counts as no change and the stored gender wins, which I accept, since the form cannot tell that choice from an untouched default.

ShowInfo keeps its meaning of filling both fields unconditionally, because the first fill and the refresh after the detail dialog both want that. It now consists of ShowNickname and ShowGender, each of which records what it put in the control. ShowUneditedInfo is the cautious variant, and the retrieve handler uses it. _loadedNickname is read back from the textbox, so a null nickname is held as an empty string and the later Trim is safe.

Whitespace needs a decision. Validation trims the textbox in place, so a loaded nickname with a trailing space would look changed as soon as Next is pressed, although the user never touched it. IsNicknameEdited therefore compares trimmed text on both sides. The price is that adding only a space at the end does not count as an entry, and since validation would strip that space anyway, nothing of value is lost.

PersonalInfo_PropertiesChanged needs the same rule. It writes the nickname and gender whenever the profile reports a change, and a fetch probably raises exactly that notification, possibly before OnProfileRetrived arrives. If only the retrieve handler were careful, this one could already have replaced "Bob" with "Ann". It now skips a field the user has changed and otherwise calls the same helpers, which also removes its own copy of the gender mapping. The portrait is not typed on this form, so its branch stays as it is.

The detail dialog is the awkward part. After it closes, ShowInfo has to show what came out of it, but those values are the user's input, not loaded data. If the recorded values moved along with them, a later fetch would treat the dialog's nickname as untouched and overwrite it. So btnDetailProfile_Click keeps the recorded values from before the dialog and puts them back after ShowInfo. If the form had loaded an empty nickname and the dialog leaves "Bob" in the profile, the field shows "Bob" while the recorded value is still empty, so it counts as changed. A change notification raised while the dialog is open may move the recorded values for a moment, and restoring them covers that too.

The second half is carrying the Next press through. MoveToNextStage sets _saveRequested before it calls LoadSysCfg, so even a result raised inside that call finds it set. When the profile arrives, the handler merges the fields, runs GetValidData again and, if that succeeds, locks the form and calls SetProfile. GetValidData has to run a second time because the values proposed before the fetch include the untouched ones. In the "Bob" example the first run proposes Gender.Unknow and the second proposes Gender.Male. If validation fails, for instance because an untouched nickname comes back empty, the form stays unlocked with the focus in the nickname box, as it is today after a fetch.

_saveRequested must not outlive its request. A configuration load that fails again should leave the form waiting for a new Next, not hold a save that fires at some later point. All the answers that end a request unlock the form through RestoreAllControlsStatus, so I clear the flag there instead of in each handler: an unlocked form has no request out. The retrieve handler unlocks first as well, which is why it copies the flag into a local before calling it. It also locks again before it calls SetProfile, so an answer that came back immediately would still leave the form usable.

The ordinary paths keep their behaviour. A returning user whose configuration loads at once gets both fields filled, because the form is probably locked until then and nothing differs from the recorded values. A press of Next with the configuration in place still goes straight to SetProfile. ProvisionWizard creates the step with new CompactProfile(this), and that constructor call works as before, since everything new is private to the class.

Two points still have to be checked. One is whether a fetched value takes precedence over a value proposed earlier in PersonalInfo. If a stale proposal masked it, the untouched gender would read as Unknow after the fetch, but the present ShowInfo would show the same wrong value. The other is whether OnProfileRetrived is also raised when the fetch fails. The handler already marks the profile as retrieved in every case, so a second Next would save today as well. The difference is that the save would now follow without that second click.

A test should pin down the merge first: a changed nickname with an untouched gender, and the reverse. With "Ann" loaded and the gender moved to index 1, a stored "Anna" and Gender.Male should give "Anna" and index 1, where the present lines give "Anna" and index 0. It should also check that one Next leads to exactly one SetProfile after the fetch, that a fetch without a prior Next saves nothing, that a second failed configuration load drops the waiting save, and that a nickname set in the detail dialog survives the fetch.

@@ -32,6 +32,19 @@
         private EventHandler<PropertiesChangedEventArgs> _personalProfileChangedHanlder;
 
         /// <summary>
+        /// What the form last filled in by itself. A field that differs from these holds the
+        /// user's own entry, which arriving profile data must not replace.
+        /// </summary>
+        private string _loadedNickname = string.Empty;
+        private int _loadedGenderIndex = -1;
+
+        /// <summary>
+        /// True while a Next click waits for the config, and for a returning user also for the old
+        /// profile, before it can save. RestoreAllControlsStatus clears it.
+        /// </summary>
+        private bool _saveRequested;
+
+        /// <summary>
         /// Handlers are attached before Init calls LoadSysCfg, so a config result raised by that
         /// call already finds its handler.
         /// </summary>
@@ -99,23 +112,13 @@
                     ControlHelper.FadeinImage(this.xpbProtrait, this.Wizard.ProvsionData.CurrentUser.PersonalInfo.Portrait);
                 }
 
-                if (e.ContainsProperty("nickname")) {
-                    this.txtNickName.Text = (string) Wizard.ProvsionData.CurrentUser.PersonalInfo.Nickname;
-                }
-                if (e.ContainsProperty("gender")) {
-                    // A gender value outside the three cases leaves the current selection
-                    // unchanged.
-                    switch (Wizard.ProvsionData.CurrentUser.PersonalInfo.Gender.Value) {
-                        case Gender.Male:
-                            this.comboBoxGender.SelectedIndex = 0;
-                            break;
-                        case Gender.FeMale:
-                            this.comboBoxGender.SelectedIndex = 1;
-                            break;
-                        case Gender.Unknow:
-                            this.comboBoxGender.SelectedIndex = 2;
-                            break;
-                    }
+                // A field the user has changed keeps the user's entry; the others follow the
+                // profile.
+                if (e.ContainsProperty("nickname") && !IsNicknameEdited) {
+                    ShowNickname();
+                }
+                if (e.ContainsProperty("gender") && !IsGenderEdited) {
+                    ShowGender();
                 }
             });
         }
@@ -123,10 +126,51 @@
         }
 
         /// <summary>
-        /// Gender maps to index 0, 1 or 2 in the same order as the combo box items.
+        /// Fills both fields from the profile, whatever they hold now.
         /// </summary>
         private void ShowInfo() {
+            ShowNickname();
+            ShowGender();
+        }
+
+        /// <summary>
+        /// Fills only the fields the user has not changed since the form last filled them.
+        /// </summary>
+        private void ShowUneditedInfo() {
+            if (!IsNicknameEdited) {
+                ShowNickname();
+            }
+            if (!IsGenderEdited) {
+                ShowGender();
+            }
+        }
+
+        /// <summary>
+        /// Outer whitespace is ignored, because CheckData trims the textbox in place and that is
+        /// not an entry made by the user.
+        /// </summary>
+        private bool IsNicknameEdited {
+            get { return txtNickName.Text.Trim() != _loadedNickname.Trim(); }
+        }
+
+        /// <summary>
+        /// Picking the item that is already selected does not count as a change.
+        /// </summary>
+        private bool IsGenderEdited {
+            get { return this.comboBoxGender.SelectedIndex != _loadedGenderIndex; }
+        }
+
+        private void ShowNickname() {
             this.txtNickName.Text = (string) Wizard.ProvsionData.CurrentUser.PersonalInfo.Nickname;
+            // Read back from the textbox, so a null nickname is held as an empty string.
+            _loadedNickname = txtNickName.Text;
+        }
+
+        /// <summary>
+        /// Gender maps to index 0, 1 or 2 in the same order as the combo box items. A value outside
+        /// the three cases leaves the current selection unchanged.
+        /// </summary>
+        private void ShowGender() {
             switch (Wizard.ProvsionData.CurrentUser.PersonalInfo.Gender.Value) {
                 case Gender.Male:
                     this.comboBoxGender.SelectedIndex = 0;
@@ -138,6 +182,7 @@
                     this.comboBoxGender.SelectedIndex = 2;
                     break;
             }
+            _loadedGenderIndex = this.comboBoxGender.SelectedIndex;
         }
 
         public override void DetachEventHandler() {
@@ -159,11 +204,20 @@
         }
         private void AttachEventHandler() {
             // Setting the flag means a later TryRetriveProfile saves instead of fetching again;
-            // the fields are then refilled from the retrieved data.
+            // the fields the user has not changed are then refilled from the retrieved data.
             _profileRetrivedHandler = delegate(object sender, ProfileRetrivedEventArgs e) {
                 Wizard.ProvsionData.Flag.IsOldProfileRetrived = true;
+                // Read before the unlock, which clears the field.
+                bool saveRequested = _saveRequested;
                 RestoreAllControlsStatus();
-                ShowInfo();
+                ShowUneditedInfo();
+                // The values proposed before the fetch include the untouched fields, so they are
+                // collected again from the merged form before the waiting save goes out.
+                if (saveRequested && GetValidData()) {
+                    DisableAllControls();
+                    Provisioning.SetProfile(Wizard.ProvsionData);
+                    return;
+                }
                 this.txtNickName.Focus();
             };
             Provisioning.OnProfileRetrived += _profileRetrivedHandler;
@@ -309,6 +363,8 @@
             this.comboBoxGender.Enabled = true;
             txtNickName.Enabled = true;
             btnDetailProfile.Enabled = true;
+            // An unlocked form has no request out, so no save is waiting any more.
+            _saveRequested = false;
             // The wizard sets its buttons from this step's overrides, such as CanMovePrivious
             // being false.
             Wizard.SetButtonStatus(this);
@@ -317,16 +373,18 @@
         public override void MoveToNextStage() {
             if (GetValidData()) {
                 // When the config is missing, the save is left to the OnSysCfgRecived handler,
-                // which calls TryRetriveProfile after the config arrives.
+                // which calls TryRetriveProfile after the config arrives. If that has to fetch the
+                // old profile first, _saveRequested makes the OnProfileRetrived handler save.
                 if (!Wizard.ProvsionData.Flag.SysCfgRefreshed) {
+                    _saveRequested = true;
                     // 系统配置没有配置好, 重取系统配置
                     Wizard.LoadSysCfg();
                 } else {
                     Provisioning.SetProfile(Wizard.ProvsionData);
                 }
-                // The controls stay locked until OnPorfileUpdated, OnProfileRetrived or a failed
-                // OnSysCfgRecived restores them. This keeps a second save from starting while one
-                // is in flight.
+                // The controls stay locked until OnPorfileUpdated or a failed OnSysCfgRecived
+                // restores them; OnProfileRetrived locks them again when it goes on to save. This
+                // keeps a second save from starting while one is in flight.
                 DisableAllControls();
             }
         }
@@ -354,9 +412,16 @@
                 Wizard.ProvsionData.CurrentUser.PersonalInfo.Nickname.ProposedValue = txtNickName.Text;
             }
             InitProfile infoForm = new InitProfile(Wizard.ProvsionData, Wizard.frmWnd);
+            string loadedNickname = _loadedNickname;
+            int loadedGenderIndex = _loadedGenderIndex;
             ControlHelper.ShowDialogCenterOnParent(infoForm, Wizard);
 
             ShowInfo();
+
+            // What the dialog changed is the user's entry, not loaded data, so the fields are still
+            // compared with what was loaded before it opened.
+            _loadedNickname = loadedNickname;
+            _loadedGenderIndex = loadedGenderIndex;
         }
 
         /// <summary>
